On the phone filter mixer, hidden filter slots shrink to zero width and height, but the tag strip that holds them keeps its own top and bottom padding. When every filter is hidden, an empty band 20 units tall stays pinned under the result list, and the list cannot use that space. The strip should take up no height while none of its slots is visible, and return to its present spacing as soon as one is shown again. Whenever at least one slot is visible, the layout should stay as it is today.

UpdateLayoutVisibility already tries to make a hidden slot disappear: anything other than Visibility.Visible gets zero width and zero height. That works for each slot but not for the strip around them. The strip is built in CreateMainLayout with HeightMode set to WrapContent and a fixed PaddingTop and PaddingBottom of 10, and nothing in these lines revisits those two values. With every slot at zero, the wrapped height is still the sum of the padding. The list's bottom edge is tied to the strip's top, so that leftover height comes straight out of the list.

Take three slots, all hidden. Under the present lines their heights are 0, 0 and 0, the padding adds 10 and 10, and the strip is 20 units tall with nothing in it. With the new lines the last slot to be hidden leaves no visible slot, both paddings become 0, and the strip wraps to 0. If one of the three stays visible, its height is the standard button height plus 20 and the strip adds another 20 around it. That sum is the same before and after, which is what I want for the ordinary case.

The decision needs to know about all the slots, while UpdateLayoutVisibility only receives one at a time. Clearing the padding whenever a single slot is hidden would be wrong, because its neighbours may still be showing. So I keep a set of the slots that are currently visible: the visible branch adds the layout, the other branch removes it, and the padding follows from whether the set is empty. A set suits this better than a counter, because the method may well run twice for a slot whose state has not changed, and a counter would drift.

Slots also have to count from the moment they exist. CreateChannelFilterLayout hands back a container that is already full height, and I can't assume each one goes through UpdateLayoutVisibility before another is hidden. If only updated slots were tracked, hiding the first one could collapse the padding around a sibling that is on screen and has never been updated. Registering the container at creation avoids that, and refreshing the padding there also restores it when a slot is created while the strip is collapsed.

I considered hiding the strip itself through its Visibility. The list's bottom edge is attached to the strip's top, though, and I would have to check how the constraint layout treats an anchor that is not visible. Changing only the padding keeps the strip as a normal anchor and relies on the same height wrapping it already uses. The side padding can stay, since it adds no height.

Initialization order matters a little. The layout methods are overrides and the base class probably calls them while it is being constructed, so the set has to be a field with an initializer, which C# runs before the base constructor. Setting it up in a constructor body could be too late. The view is created with no arguments and used as IChannelFilterMixerView, and that keeps working because no constructor or public signature changes. I also skip the padding refresh while the strip is still null, so a visibility update that arrives early does no more than it does now, apart from updating the set.

One assumption still has to be checked: that the base class passes the same containers to UpdateLayoutVisibility that it got from CreateChannelFilterLayout. It probably does. If it ever replaced slots without hiding the old ones, the stale entries would keep the padding in place, so the failure is today's empty band and not a cramped strip.

A test should hide all the slots and expect both vertical paddings to be 0, then show one and expect 10 and 10 again. It should also hide one of two freshly created slots and expect the padding to stay, and hide the same slot twice before showing it to confirm that repeated updates do no harm.

@@ -3,8 +3,10 @@
  * tag slots pinned to the bottom. Each slot fills the width and is the standard button height plus
  * 20 tall. The bordered box inside is the standard button height, which leaves about 10 units
  * above and below it. A constraint set ties the list's bottom edge to the top of the tag strip, so
- * the list fills whatever height the strip leaves.
+ * the list fills whatever height the strip leaves. While no slot is visible the strip drops its
+ * vertical padding as well, so it has no height and the list reaches the bottom of the view.
  */
+using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Component;
 using Stingray.UI.Behavior.Style;
@@ -20,8 +22,16 @@
 
         private const int IN_BETWEEN_PADDING = 20;
         private const int SIDE_PADDING = 40;
+        private const int STRIP_VERTICAL_PADDING = 10;
 
         #endregion Constants
+
+        #region Fields
+
+        // Initialized inline so that it exists before the base constructor runs.
+        private readonly HashSet<IUIElementContainer> _visibleSlots = new HashSet<IUIElementContainer>();
+
+        #endregion Fields
 
         #region Properties  
 
@@ -41,12 +51,32 @@
             {
                 layout.WidthMode = SizeMode.MatchParent;
                 layout.Height = Constant.UI.Dimensions.BUTTON_STANDARD_HEIGHT + IN_BETWEEN_PADDING;
+                _visibleSlots.Add(layout);
             }
             else
             {
                 layout.Width = 0;
                 layout.Height = 0;
+                _visibleSlots.Remove(layout);
             }
+
+            UpdateStripPadding();
+        }
+
+        /// <summary>
+        /// The strip keeps its top and bottom padding only while at least one slot is visible.
+        /// Without it, an empty strip wraps to zero height.
+        /// </summary>
+        private void UpdateStripPadding()
+        {
+            if (ChannelFilterTagView == null)
+            {
+                return;
+            }
+
+            var padding = _visibleSlots.Count > 0 ? STRIP_VERTICAL_PADDING : 0;
+            ChannelFilterTagView.PaddingTop = padding;
+            ChannelFilterTagView.PaddingBottom = padding;
         }
 
         /// <summary>
@@ -61,16 +91,22 @@
 
         protected override UIElementAbsoluteContainer CreateChannelFilterLayout()
         {
-            return new UIElementAbsoluteContainer
+            var slot = new UIElementAbsoluteContainer
             {
                 WidthMode = SizeMode.MatchParent,
                 Height = Constant.UI.Dimensions.BUTTON_STANDARD_HEIGHT + IN_BETWEEN_PADDING
             };
+
+            // A new slot starts at full height, so it counts as visible until it is hidden.
+            _visibleSlots.Add(slot);
+            UpdateStripPadding();
+
+            return slot;
         }
 
         /// <summary>
         /// The strip uses Horizontal orientation, with 40 units of side padding and 10 units at the
-        /// top and bottom.
+        /// top and bottom. The top and bottom padding is removed while every slot is hidden.
         /// </summary>
         protected override void CreateMainLayout()
         {
@@ -81,8 +117,8 @@
                 HeightMode = SizeMode.WrapContent,
                 PaddingLeft = SIDE_PADDING,
                 PaddingRight = SIDE_PADDING,
-                PaddingTop = 10,
-                PaddingBottom = 10
+                PaddingTop = STRIP_VERTICAL_PADDING,
+                PaddingBottom = STRIP_VERTICAL_PADDING
             };
             View.AddChild(ChannelFilterTagView);
 
